The leaderboard loads once and does not cope with anything going wrong. If the find fails, it still uploads and downloads against an empty board handle and never tries again. Failed or empty downloads are read as if they held entries. Nothing on screen can be reloaded after the player sets a new score, and the flags would not support it anyway. Both flags stay set after the first load, so a second load mixes new and old results. I want a public Refresh that uploads the saved score again and reloads the rows, retries a failed find, and only shows results from the newest load.

The board works as a chain of Steam calls. Start finds or creates the board. OnFindLeaderboard stores pCallback.m_hSteamLeaderboard and then either uploads the saved score or downloads right away. The upload callback always goes on to DownloadLeaderboardEntries. That method starts two downloads, one for the global top rows and one for the player's own row. Each result sets its flag, topEntriesLoaded or userEntryLoaded, and calls ShowEntries, which fills the rows once both flags are true.

Every callback receives a failure flag, and none of them reads it. OnFindLeaderboard also ignores whether a board was found at all. If the find comes back with an IO failure, or with m_bLeaderboardFound at 0, the code still stores the returned handle, probably zero. The upload and both downloads then go out against that handle. Nothing ever repeats the find, so the board stays empty for as long as the object exists.

The downloads have the same problem. OnLeaderboardUserDownloadScoresResult always reads index 0, even when the result has no entries. That happens for a player who has never posted a score, and it also happens after a failed download. Whatever ends up in userEntry is then trusted. After a failure it is probably zeroed, but the code does not know that. The top callback does check m_cEntryCount, but it never checks failure.

The bigger gap is reloading. UploadLeaderboardScore and DownloadLeaderboardEntries are public, and the tests already call UploadLeaderboardScore twice on one board and expect the rows to follow. The loaded flags, however, are only ever set to true. On a second round both flags are already true when the first new result arrives, so ShowEntries runs with one new half and one old half.

Here is an example with ten rows. In the first round the player is rank 57, so the last row shows that entry. The player then replays and improves to rank 3. If the new top result arrives first, rows 0 to 9 are filled from the new list, which includes the player at rank 3. The old userEntry still says rank 57, which is more than 10, so the last row is overwritten with the stale rank-57 entry. It stays wrong until the user result lands.

If two reloads overlap, it is worse. A late result from the older round can arrive after the newer one and become the final state. Nothing ties a callback to the request that produced it.

I want one public way to reload, Refresh. If the board has been found, it reads the saved score again through GameProgress and uploads it, or it downloads directly when there is no progress. That is the same branch OnFindLeaderboard takes today, so I move the branch into a private helper and call it from both places. If the board has not been found, Refresh repeats the find. I move the find call out of Start into its own method for that reason. A findPending flag stops Refresh from starting a second find while one is still running. A check on leaderboardName keeps Refresh from calling the find with no name if it runs before Start. In that case Start will do the find itself.

To keep results from different loads apart, each call to DownloadLeaderboardEntries starts a numbered round. It increments a counter, clears both loaded flags, and has each CallResult capture the round number through a lambda that forwards to the callback. The callback signatures gain that round parameter, and a result whose round is not the newest one is dropped. I considered keeping the CallResult objects and cancelling the older ones instead. The round number is simpler: it needs no extra bookkeeping per call, and it works the same whether a reload comes from Refresh or from a direct call to UploadLeaderboardScore.

Dropped results still need their entries read. The comment in the top callback says Steam frees the downloaded entries once each one has been read. So both callbacks first read into local variables and only then compare the round. Otherwise an abandoned result would keep its entries allocated. Only the newest round copies its locals into topEntries and userEntry.

On a failed download I keep what is already there. topEntries already kept its earlier value on an empty result, so after a failure the rows from the last good download stay on screen instead of being cleared. userEntry is handled the same way on failure. On a successful but empty user result, userEntry becomes a default entry. Its m_nGlobalRank of 0 never passes the check against textLines.Length, so no row is replaced. That is correct for a player who has no score on the board. Failures are logged with Debug.LogWarning, and successful results keep their existing log lines. CallbackToString loops over callback.m_cEntryCount and indexes the array, so it is only called on success. Passing a null top array is safe there because the count is zero whenever the local array stays null on success.

For the find, a failure or m_bLeaderboardFound of 0 now logs a warning and returns without storing a handle. leaderboardFound stays false, so the next Refresh tries the find again. In the failed-find case today, upload and download run on a probably zero handle and the rows stay empty for good. After the change no calls go out, and a later Refresh gets another chance.

In the rank-3 example under the new code, the reload clears both flags. The new top result arrives, sets topEntriesLoaded, and ShowEntries does nothing because userEntryLoaded is false. When the user result with rank 3 arrives, the rows fill from the new list and the last row keeps rank 10. If a result from round 1 shows up after round 2 has started, its round number no longer matches and it is ignored.

Some things do not change. ShowEntries, the sort and display mappings, the requested ranges and the KeepBest upload are all left as they are. A single load, with neither failure nor overlap, runs the same calls in the same order and fills the same rows. The two public methods the tests call keep their signatures. A board that is loaded only once behaves as before, apart from the failure paths.

A test should pin down several things. It should call UploadLeaderboardScore twice and deliver the second round's results in either order, then check that no row shows the first round's user entry. It should deliver a stale round's result after a newer round has started and check that it is ignored. It should simulate a failed find, then call Refresh and check that the find is attempted again and the rows load. It should check that a player with no entry never replaces the last row. It should check that a failed top download keeps the earlier rows.

@@ -27,6 +27,9 @@
 
 		private bool topEntriesLoaded;
 		private bool userEntryLoaded;
+		private int downloadRound;
+		private bool leaderboardFound;
+		private bool findPending;
 
 		private void Start()
 		{
@@ -42,6 +45,12 @@
 			LevelProgress.ScoreMode scoreMode = LevelProgress.GetScoreMode(levelId);
 			sortMethod = LeaderboardSortMethod(scoreMode);
 			displayType = LeaderboardDisplayType(scoreMode);
+			FindLeaderboard();
+		}
+
+		private void FindLeaderboard()
+		{
+			findPending = true;
 			SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(leaderboardName, sortMethod, displayType);
 			CallResult<LeaderboardFindResult_t>.Create().Set(handle, OnFindLeaderboard);
 		}
@@ -49,8 +58,42 @@
 		private void OnFindLeaderboard(LeaderboardFindResult_t pCallback, bool failure)
 		{
 			Debug.Log("on find leaderboard: " + leaderboardName + ", " + CallbackToString(pCallback));
+			findPending = false;
+
+			// Without a board there is nothing to upload to or download from, so the rows stay as
+			// they are and the next Refresh repeats the find.
+			if (failure || pCallback.m_bLeaderboardFound == 0)
+			{
+				Debug.LogWarning("leaderboard not found: " + leaderboardName);
+				return;
+			}
+
 			leaderboard = pCallback.m_hSteamLeaderboard;
-
+			leaderboardFound = true;
+
+			UploadSavedScoreOrDownload();
+		}
+
+		/// <summary>
+		/// Uploads the level's saved score again and reloads the rows, for example after the level
+		/// has been replayed while the board is shown. If the board has not been found yet, the find
+		/// is repeated and continues the same way. Does nothing before Start or while a find is
+		/// still running.
+		/// </summary>
+		public void Refresh()
+		{
+			if (leaderboardFound)
+			{
+				UploadSavedScoreOrDownload();
+			}
+			else if (leaderboardName != null && !findPending)
+			{
+				FindLeaderboard();
+			}
+		}
+
+		private void UploadSavedScoreOrDownload()
+		{
 			LevelProgress levelProgress = GameProgress.Instance.GetLevelProgress(levelId);
 			if (levelProgress != null)
 			{
@@ -81,40 +124,87 @@
 
 		public void DownloadLeaderboardEntries()
 		{
+			// Each call starts a new round and clears the loaded flags of the previous one. The rows
+			// are filled only once both results of the newest round are in; results from an older
+			// round are dropped.
+			int round = ++downloadRound;
+			topEntriesLoaded = false;
+			userEntryLoaded = false;
+
 			// Requests as many top rows as there are text lines.
 			SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, textLines.Length);
-			CallResult<LeaderboardScoresDownloaded_t>.Create().Set(handle, OnLeaderboardTopDownloadScoresResult);
+			CallResult<LeaderboardScoresDownloaded_t>.Create().Set(handle, (callback, failure) => OnLeaderboardTopDownloadScoresResult(callback, failure, round));
 
 			// A range of 0 to 0 around the user asks for just the player's own entry.
 			handle = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
-			CallResult<LeaderboardScoresDownloaded_t>.Create().Set(handle, OnLeaderboardUserDownloadScoresResult);
-		}
-
-		private void OnLeaderboardTopDownloadScoresResult(LeaderboardScoresDownloaded_t callback, bool failure)
-		{
-			// With zero entries, topEntries keeps its earlier value and the log below loops over
-			// nothing.
-			if (callback.m_cEntryCount > 0)
-			{
-				topEntries = new LeaderboardEntry_t[callback.m_cEntryCount];
+			CallResult<LeaderboardScoresDownloaded_t>.Create().Set(handle, (callback, failure) => OnLeaderboardUserDownloadScoresResult(callback, failure, round));
+		}
+
+		private void OnLeaderboardTopDownloadScoresResult(LeaderboardScoresDownloaded_t callback, bool failure, int round)
+		{
+			// The entries are read even for an outdated round, since Steam frees the downloaded
+			// entries once each has been read.
+			LeaderboardEntry_t[] entries = null;
+			if (!failure && callback.m_cEntryCount > 0)
+			{
+				entries = new LeaderboardEntry_t[callback.m_cEntryCount];
 				for (int i = 0; i < callback.m_cEntryCount; i++)
 				{
-					SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out topEntries[i], null, 0);
-				}
-			}
-
-			// Logged after the read: Steam frees the downloaded entries once each has been read.
-			Debug.Log("on leaderboard top download: " + leaderboardName + ", " + CallbackToString(callback, topEntries));
+					SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out entries[i], null, 0);
+				}
+			}
+
+			if (round != downloadRound)
+			{
+				return;
+			}
+
+			// After a failure or with zero entries, topEntries keeps its earlier value, so the rows
+			// from the last good download stay.
+			if (failure)
+			{
+				Debug.LogWarning("on leaderboard top download failed: " + leaderboardName);
+			}
+			else
+			{
+				if (entries != null)
+				{
+					topEntries = entries;
+				}
+
+				// With zero entries the log loops over nothing.
+				Debug.Log("on leaderboard top download: " + leaderboardName + ", " + CallbackToString(callback, entries));
+			}
 
 			topEntriesLoaded = true;
 			ShowEntries();
 		}
 
-		private void OnLeaderboardUserDownloadScoresResult(LeaderboardScoresDownloaded_t callback, bool failure)
-		{
-			SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, 0, out userEntry, null, 0);
-
-			Debug.Log("on leaderboard user download: " + leaderboardName + ", " + CallbackToString(callback, new[] { userEntry }));
+		private void OnLeaderboardUserDownloadScoresResult(LeaderboardScoresDownloaded_t callback, bool failure, int round)
+		{
+			// A player without a score on the board gets an empty entry, whose rank of 0 never
+			// replaces a row.
+			LeaderboardEntry_t entry = default(LeaderboardEntry_t);
+			if (!failure && callback.m_cEntryCount > 0)
+			{
+				SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, 0, out entry, null, 0);
+			}
+
+			if (round != downloadRound)
+			{
+				return;
+			}
+
+			// After a failure, userEntry keeps its earlier value.
+			if (failure)
+			{
+				Debug.LogWarning("on leaderboard user download failed: " + leaderboardName);
+			}
+			else
+			{
+				userEntry = entry;
+				Debug.Log("on leaderboard user download: " + leaderboardName + ", " + CallbackToString(callback, new[] { entry }));
+			}
 
 			userEntryLoaded = true;
 			ShowEntries();
